The back-stack test in this file repeats the same step over and over: call `game.Do`, sometimes park the screen in a throwaway local, then assert that some names do or do not appear in it. Several screens need two or three separate lines to say one thing, and the locals only exist to be asserted on once. Each step should read as a single line that says what the screen shows and what it hides. Every existing check must stay, in the same order, with the same xUnit failure messages.

`PagesDialoguesAndFixedFormsFollowTheBackStack` drives the game through a sequence of inputs. After most of them it checks the returned screen text with `Assert.Contains` or `Assert.DoesNotContain`. The shape of each step varies with how many checks it needs. With one check, the `game.Do` call is inlined into the assertion, except at `setting`. With more than one, the screen goes into a local (`skin`, `main`, `setting`) and the assertions follow. `setting` is only read once, by a single `DoesNotContain`. `main` carries three assertions spread over three lines. The inputs, the order of steps, and the names being looked for are what matter. The bookkeeping around them hides that and makes a new step awkward to add.

I want two small helpers next to the tests, `Shows(screen, params names)` and `Hides(screen, params names)`. Each asserts its names against the screen, one by one with the same xUnit call as today, then returns the screen. Because they return it, a step that needs both kinds of check chains them, for example `Hides(Shows(game.Do("back"), "PageMain"), "btn_back", "btn_next")`. The three locals become unnecessary.

I also weighed a single helper that takes a "must show" array and a "must hide" array. It would force `new[] { ... }` noise onto every call, including the many steps that check only one name. Another option is a helper that takes the input command as well as the names and calls `game.Do` itself. That would hide the one thing a reader most needs to see, which is what was tapped. The helpers should not touch `GameRun` at all; they only assert on text.

Order and strength of the checks must not change. In the `btn_equip` step the test first asserts that `btn_back` is present, then that `PageMain` is absent. With `Shows` as the inner call and `Hides` as the outer call, that order is preserved. The `back` to main step asserts `PageMain` present, then `btn_back` absent, then `btn_next` absent. `Hides` walks its params in the order given, so the sequence is identical. Every failure still comes from the same `Assert.Contains` or `Assert.DoesNotContain`, so the message still names the missing or unexpected text and the full screen. The untested step `game.Do("tap btn_road_tail")` keeps its comment and stays a bare call. The trailing comments move along with the lines they explain.

Take the credits dialogue as an example. Today `string setting = game.Do("back");` is followed by `Assert.DoesNotContain("DlgCredits", setting);`, so a screen still holding "DlgCredits" fails on the second line. Afterwards it is `Hides(game.Do("back"), "DlgCredits");`, and the same screen fails inside `Hides` on the same assertion. The first step works the same way. A screen containing both "btn_back" and "PageMain" used to fail at the explicit `DoesNotContain("PageMain", skin)`. Now it fails at the same call inside `Hides`, after `Shows` has passed.

One edge case: calling either helper with no names asserts nothing. No step needs that, and every call names at least one form. The pool test is left alone, since it asserts on objects rather than screen text and would gain nothing from these helpers. The helpers go at the end of the class, after `PoolsInside`, so that the two tests stay together.

@@ -14,22 +14,16 @@
 	public void PagesDialoguesAndFixedFormsFollowTheBackStack()
 	{
 		using var game = new GameRun();
-		string skin = game.Do("tap btn_equip");
-		Assert.Contains("btn_back", skin);
-		Assert.DoesNotContain("PageMain", skin);             // a page hides the page under it
+		Hides(Shows(game.Do("tap btn_equip"), "btn_back"), "PageMain"); // a page hides the page under it
 		game.Do("tap btn_road_tail");                        // no car on show: back leaves at once
-		string main = game.Do("back");
-		Assert.Contains("PageMain", main);
-		Assert.DoesNotContain("btn_back", main);             // its fixed forms close with it
-		Assert.DoesNotContain("btn_next", main);
-		Assert.Contains("PageMain", game.Do("tap btn_setting")); // a dialogue leaves it visible...
-		Assert.DoesNotContain("PageSkin", game.Do("tap btn_equip")); // ...but frozen
-		Assert.Contains("DlgCredits", game.Do("tap yinyong_t"));
-		string setting = game.Do("back");
-		Assert.DoesNotContain("DlgCredits", setting);
-		Assert.Contains("tongzhi_off", game.Do("tap tongzhi_t"));   // back on top and live again
-		Assert.DoesNotContain("DlgSetting", game.Do("back"));
-		Assert.Contains("PageSkin", game.Do("tap btn_equip"));      // the main page too
+		Hides(Shows(game.Do("back"), "PageMain"), "btn_back", "btn_next"); // its fixed forms close with it
+		Shows(game.Do("tap btn_setting"), "PageMain");       // a dialogue leaves it visible...
+		Hides(game.Do("tap btn_equip"), "PageSkin");         // ...but frozen
+		Shows(game.Do("tap yinyong_t"), "DlgCredits");
+		Hides(game.Do("back"), "DlgCredits");
+		Shows(game.Do("tap tongzhi_t"), "tongzhi_off");      // back on top and live again
+		Hides(game.Do("back"), "DlgSetting");
+		Shows(game.Do("tap btn_equip"), "PageSkin");         // the main page too
 	}
 
 	[Fact]
@@ -54,4 +48,20 @@
 		EngineHost.Step(1);
 		Assert.True(loose == null);
 	}
+
+	/// <summary>Asserts that every name is on the screen, in order, and hands the screen back.</summary>
+	static string Shows(string screen, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.Contains(name, screen);
+		return screen;
+	}
+
+	/// <summary>Asserts that no name is on the screen, in order, and hands the screen back.</summary>
+	static string Hides(string screen, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.DoesNotContain(name, screen);
+		return screen;
+	}
 }
